The installed-build worker repeats the same few fragments throughout. It builds the ProcessInstalled progress state by hand at every step. It spells out the "success or error" finished check twice and the cancellation reset twice. It has two near-identical "save, then report success or a database error" branches. Its parser builds the same Unknown build record in four places. Any change to one of these now has to be made in several spots, and the copies can drift apart. The worker should say each of these things once. Every state, step, message and saved record must stay exactly as it is today.

The worker walks one computer through up to five reported steps. Each progress report is written as a `Step = n;` assignment followed by `SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, "..."))`. That pair appears at steps 1, 2, 3 and 4. Only the number and the message differ. Reading the method means reading the same constructor call again and again to find the one string that changes.

The polling also repeats itself. The forced-update wait loops while `comInfo.Status != CommandStatus.Success && comInfo.Status != CommandStatus.Error`. The per-service loop asks `comInfo.Status == CommandStatus.Success || comInfo.Status == CommandStatus.Error`. These are the same question, one the negation of the other, written twice. If a new final status ever appears, someone has to remember to add it in both places. After each of the two waits there is the same block: if the token is cancelled, set a ProcessInstalled state with step 0 and return.

The end of `StartWork` has two branches. One handles a non-empty `installedInfo` and the other an empty one. Each calls `repo.SetBuildForComputer`, reports its own success state, and otherwise reports the same "Cannot write data to database! Please try again later." error at the current step. The database error text and its state are duplicated. The real difference between the branches is only which record is saved and which state follows a successful write. Finally, `GetInstalledBuildInfo` builds `new buildTypes { StringFromCL = "Unknown", Version = "", Path = path }` four times: for empty output, for an "Unexpected argument" last line, for an owner mismatch, and in the catch.

My plan is a handful of small private helpers plus one restructuring. `ReportProgress(int step, string message)` sets `Step` and sends the ProcessInstalled state, in that order, as the existing pairs do. The order matters because the outer catch reports `Step`, so the field must hold the new value before anything later can throw. `IsFinished(CommandInfo)` holds the success-or-error test. `StopIfCancelled(CancellationToken)` sends the step-0 reset and returns true when the token is cancelled, so each call site becomes `if (StopIfCancelled(token)) return;`. `UnknownBuild(string path)` returns the Unknown record.

I considered a helper that takes a command id and blocks until the command finishes. That would merge both polling loops. But the two loops are shaped differently. The forced-update loop has no null check on the returned `CommandInfo`; a null there throws and ends up in the outer catch. The per-service loop skips nulls and round-robins over many ids. A shared wait routine would either change the null behaviour of one loop or need options that make it harder to read than the two loops are now. Sharing only the finished predicate removes the real duplication and leaves each loop's control flow alone.

For `IsFinished` I keep the body as a plain property read with no null guard. In the forced-update loop the starting value is a fresh `CommandInfo` with `WaitingToSend`, so it is never null on entry. A later null from `repo.GetCommandStatusAndOutPut` still throws a NullReferenceException when `Status` is read, just as the current condition does. The catch still reports it at step 2. In the per-service loop the existing `comInfo != null` check stays in front of the call.

For the save, I first pick the record into one local, `informationFromCB`. With records present, it is the first whose `innerType` is not `unknown`, falling back to the first record. With none, it is `new buildTypes(buildTypes.buildTypeEnum.novalue)`. Then there is a single `SetBuildForComputer` call. A failed write reports the ProcessInstalled error at `Step`, which is 5 at that point. A successful write with records reports `AfterRegisteringGetFromDBInstalledBuilds` at step 5 with "The list of installed build has been fetched.". A successful write with no records reports `ProcessGetAvailableBuilds` at step 0 with "Connecting to server...".

That is exactly the matrix the two branches encode today. I test `installedInfo.Count != 0` a second time rather than carrying a flag. The list does not change between the two tests, so the answer is the same.

Example one: forced updates are on, and there are two services. The first answers with Error, the second with Success, and its output matches the owner. Today: step 1 "Starting...", step 2 sent, step 3 executed, step 4 sent. The Error command is turned into an Unknown record through the null-output path. The Success output becomes a record with the edition and version from lines 3 and 1. At step 5 the Where clause picks the second record. A successful write then reports `AfterRegisteringGetFromDBInstalledBuilds`, step 5. Under the new lines, `ReportProgress` produces the same four states with the same texts. `IsFinished` marks both commands finished, `UnknownBuild` yields the same Unknown record with the folder path, and the same record is chosen and the same final state sent.

Example two: forced updates are off, the computer has no backup-like services, and the database write fails. Today the dictionary is empty and step 4 is reported. The while loop never runs and the cancellation check passes. `installedInfo` is empty, so the else branch tries to save the novalue build and, on failure, reports ProcessInstalled at step 5 with the database error. With the new lines the novalue record is chosen in the else branch, the single write fails, and the first arm of the final if sends that same error at step 5.

For cancellation, the reset state is `new PluginState(compID, StateOfPlugin.ProcessInstalled, 0)`, with no message or error, as now. The `Step` field itself is not touched by the reset, which also matches the current code. Only the step sent in the state is 0. I move the comment about resetting the step to 0 onto the helper, since that is where the behaviour now lives.

The comments above the save code need care. The old comment about a successful write moving on to `AfterRegisteringGetFromDBInstalledBuilds` sat inside the first branch. Now it has to describe both success targets at once, so I rewrite it to cover the single write. The note that the list is empty only when there are no services stays in the else branch and is still true. `GetInstalledBuildInfo` never returns null, every finished command adds a record, and the loop only exits with unfinished commands on cancellation, which returns earlier.

`GetInstalledBuildInfo` keeps its parsing exactly: the split on CRLF and LF with empty entries removed, the "Unexpected argument" check on the last line, the version at index 1, the edition at index 3, and the `OwnerId=` comparison at index 4. Only the four Unknown constructions become `UnknownBuild(path)`. An out-of-range index on short output still lands in the catch and yields the Unknown record.

Nothing public changes. The constructor, `StartWork` and its signature stay as they are, and all helpers are private. The stored records and plugin states are identical, so nothing that reads those states or the saved build sees a difference.

A test for this should pin down the state sequence rather than the structure. It should cover a forced-update run, a cancelled run during each of the two waits (expecting the step-0 reset and no save), the empty-services path in both write outcomes, and a mixed Unknown/known result set where the known record is saved. It should also check that an Error command and a non-matching `OwnerId` both produce the Unknown record carrying the folder with `cbb.exe` removed.

@@ -32,30 +32,21 @@
         {
             try
             {
-                Step = 1;
-                SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, "Starting..."));
+                ReportProgress(1, "Starting...");
                 int id;
                 if (isForcedUpdateService)
                 {
                     id = objHost.SendCommand(compID, 28, "");
-                    Step = 2;
-                    SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, "The command updating the list of installed programms has been sent."));
+                    ReportProgress(2, "The command updating the list of installed programms has been sent.");
                     CommandInfo comInfo = new CommandInfo { Status = CommandStatus.WaitingToSend };
                     // Polls without a pause, and either a final status or a cancelled token ends
                     // the wait.
-                    while (comInfo.Status != CommandStatus.Success && comInfo.Status != CommandStatus.Error && !token.IsCancellationRequested)
+                    while (!IsFinished(comInfo) && !token.IsCancellationRequested)
                     {
                         comInfo = repo.GetCommandStatusAndOutPut(id);
                     }
-                    if (token.IsCancellationRequested)
-                    {
-                        // A cancelled run resets the saved step to 0 with empty status and error
-                        // before returning.
-                        SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, 0));
-                        return;
-                    }
-                    Step = 3;
-                    SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, "The command updating the list of installed programms has been executed."));
+                    if (StopIfCancelled(token)) return;
+                    ReportProgress(3, "The command updating the list of installed programms has been executed.");
                 }
                 List<Service> serviceList = repo.GetBackupLikeServForPC(compID);
                 Dictionary<int, string> cbbFolderByCommandID = new Dictionary<int, string>();
@@ -67,8 +58,7 @@
                     // throw, and the outer catch then reports that error at the current step.
                     cbbFolderByCommandID.Add(objHost.SendCommand(compID, 2, "cmd.exe!!!/c \"" + service.CbbPath.Replace("\"", "") + "\" version -detailed"), service.CbbPath.Replace(@"cbb.exe", ""));
                 }
-                Step = 4;
-                SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, "The command fetching the list of installed build has been sent."));
+                ReportProgress(4, "The command fetching the list of installed build has been sent.");
 
                 List<buildTypes> installedInfo = new List<buildTypes>();
                 // Counts down once per finished command; a finished command is not read again, so
@@ -83,7 +73,7 @@
                         CommandInfo comInfo = repo.GetCommandStatusAndOutPut(pair.Key);
                         if (comInfo != null)
                         {
-                            if (comInfo.Status == CommandStatus.Success || comInfo.Status == CommandStatus.Error)
+                            if (IsFinished(comInfo))
                             {
                                 finishedCommands.Add(pair.Key);
                                 --unfinishedCount;
@@ -98,35 +88,33 @@
                         }
                     }
                 }
-                if (token.IsCancellationRequested)
-                {
-                    SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, 0));
-                    return;
-                }
+                if (StopIfCancelled(token)) return;
                 Step = 5;
+                buildTypes informationFromCB;
                 if (installedInfo.Count != 0)
                 {
                     // Prefers the first record whose type is not unknown. For example, with an
                     // unknown record followed by a known one, the second is saved. When every
                     // record is unknown, the first one is saved anyway.
-                    buildTypes informationFromCB = installedInfo.Where(x => x.innerType != buildTypes.buildTypeEnum.unknown).FirstOrDefault();
+                    informationFromCB = installedInfo.Where(x => x.innerType != buildTypes.buildTypeEnum.unknown).FirstOrDefault();
                     if (informationFromCB == null) informationFromCB = installedInfo.FirstOrDefault();
-                    // Only a successful write moves on to
-                    // AfterRegisteringGetFromDBInstalledBuilds. A failed write stays in
-                    // ProcessInstalled at step 5 with an error.
-                    if (repo.SetBuildForComputer(compID, informationFromCB))
-                        SetPluginState(new PluginState(compID, StateOfPlugin.AfterRegisteringGetFromDBInstalledBuilds, Step, "The list of installed build has been fetched."));
-                    else
-                        SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, error: "Cannot write data to database! Please try again later."));
                 }
                 else
                 {
                     // The list is empty only when there are no services, so a novalue build is
-                    // stored and the flow jumps to fetching available builds at step 0.
-                    buildTypes bT = new buildTypes(buildTypes.buildTypeEnum.novalue);
-                    if (repo.SetBuildForComputer(compID, bT)) { SetPluginState(new PluginState(compID, StateOfPlugin.ProcessGetAvailableBuilds, 0, "Connecting to server...")); }
-                    else SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, error: "Cannot write data to database! Please try again later."));
+                    // stored.
+                    informationFromCB = new buildTypes(buildTypes.buildTypeEnum.novalue);
                 }
+                // Only a successful write moves on: a found build goes to
+                // AfterRegisteringGetFromDBInstalledBuilds at step 5, and a novalue build jumps
+                // to fetching available builds at step 0. A failed write stays in
+                // ProcessInstalled at step 5 with an error.
+                if (!repo.SetBuildForComputer(compID, informationFromCB))
+                    SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, error: "Cannot write data to database! Please try again later."));
+                else if (installedInfo.Count != 0)
+                    SetPluginState(new PluginState(compID, StateOfPlugin.AfterRegisteringGetFromDBInstalledBuilds, Step, "The list of installed build has been fetched."));
+                else
+                    SetPluginState(new PluginState(compID, StateOfPlugin.ProcessGetAvailableBuilds, 0, "Connecting to server..."));
 
             }
             catch (Exception exp) { SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, error: exp.Message)); }
@@ -135,21 +123,44 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(output)) return new buildTypes { StringFromCL = "Unknown", Version = "", Path = path };
+                if (string.IsNullOrEmpty(output)) return UnknownBuild(path);
                 string[] splitted = output.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (splitted[splitted.Length - 1].Contains("Unexpected argument")) return new buildTypes { StringFromCL = "Unknown", Version = "", Path = path };
+                if (splitted[splitted.Length - 1].Contains("Unexpected argument")) return UnknownBuild(path);
                 string new_ver = splitted[1];
                 string edition = splitted[3];
                 if (splitted[4].Replace("OwnerId=", "") == this.ownerInfo.OwnerId)
                 {
                     return new buildTypes { StringFromCL = edition, Version = new_ver, Path = path };
                 }
-                return new buildTypes { StringFromCL = "Unknown", Version = "", Path = path };
+                return UnknownBuild(path);
             }
             catch (Exception)
             {
-                return new buildTypes { StringFromCL = "Unknown", Version = "", Path = path };
+                return UnknownBuild(path);
             }
+        }
+        private static buildTypes UnknownBuild(string path)
+        {
+            return new buildTypes { StringFromCL = "Unknown", Version = "", Path = path };
+        }
+        // A command has finished once it reports either a final success or an error.
+        private static bool IsFinished(CommandInfo comInfo)
+        {
+            return comInfo.Status == CommandStatus.Success || comInfo.Status == CommandStatus.Error;
+        }
+        // Sets the current step first, so the outer catch reports it, and then sends it.
+        private void ReportProgress(int step, string message)
+        {
+            Step = step;
+            SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, Step, message));
+        }
+        // A cancelled run resets the saved step to 0 with empty status and error, and the caller
+        // returns at once.
+        private bool StopIfCancelled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return false;
+            SetPluginState(new PluginState(compID, StateOfPlugin.ProcessInstalled, 0));
+            return true;
         }
     }
 }
